The analysis tests only cover recordings where the vehicle moves at some point. Nothing checks what happens when a recording holds only stopped samples. Drive time, maximum speed and the longest drive stretch should all come out as zero in that case. A regression there would otherwise pass unnoticed.

The existing cases both build a speed stream from the same eight-byte header and then append 0xFC runs through `Repeat`. In the first case, 1300 moving half seconds give a `DriveTimeSpan` of 650 seconds, and 80 km/h gives a `MaxSpeed` of 800. So drive time counts moving half seconds and speed is stored times ten. Neither case covers the degenerate input where every sample is a stop. That input is exactly where a longest-stretch calculation can misbehave, for example by reporting the stop itself as a stretch or by leaving a start marker unset.

I want a third fact that writes 600 half seconds at speed 0 from 10:45:30.5. It should assert that `DriveTimeSpan`, `MaxSpeed` and `MaxDriveTimeSpan` are all zero. That case is 300 seconds of standing still. Under the rule the other tests pin down, no moving half second means no drive time and a maximum of 0. Since there is no driving at all, the longest stretch must be `TimeSpan.Zero` as well. The 1199 and 1200 stop limits do not apply here.

The header bytes are copied in both existing tests with only the half-second byte changed, and a third copy would be the same magic array again. I'd rather add a small `SpeedHeader` helper next to `Repeat`, taking the half-second byte: 61 means 10:45:30.5, as the comments say, and 0 means 10:45:00. Only the new test uses it. Rewriting the existing tests is outside this task, so I leave them untouched.

`Repeat(0, 600)` emits three full runs of 200 and a trailing run with count 0. The first test already relies on that same shape with 600, so the stream stays well formed. The new test does not check the driver, car or timestamps, because the first fact already pins those from `Records`. It stays focused on the three drive figures.

@@ -46,6 +46,21 @@
             Assert.Equal(new[] { 800, 820 }, new int[] { info.DataList[77461].Engine, info.DataList[77520].Engine });
         }
 
+        [Fact]
+        public void StandingStillGivesNoDriveTime()
+        {
+            // From 10:45:30.5, half seconds: 600 stopped.
+            var data = SpeedHeader(61).Concat(Repeat(0, 600)).ToArray();
+            WriteRecord(Root, "x", data: data);
+            var analyze = new Analyze07Mdu();
+
+            var parseData = analyze.CreateDigiTachoParseData(analyze.GetMeasurementData(Path.Combine(Root, "x"), DateTime.MinValue, DateTime.MaxValue).Value);
+
+            Assert.Equal(TimeSpan.Zero, parseData.DriveTimeSpan);
+            Assert.Equal(0, parseData.MaxSpeed);
+            Assert.Equal(TimeSpan.Zero, parseData.MaxDriveTimeSpan);
+        }
+
         /// <summary>
         /// Speed bytes in 0xFC runs: 0xFC, speed, count.
         /// </summary>
@@ -54,5 +69,13 @@
             var runs = Enumerable.Repeat(new byte[] { 0xFC, speed, 200 }, count / 200).SelectMany(r => r);
             return runs.Concat(new byte[] { 0xFC, speed, (byte)(count % 200) }).ToArray();
         }
+
+        /// <summary>
+        /// Speed header from 10:45 plus the given half seconds.
+        /// </summary>
+        private static byte[] SpeedHeader(byte halfSeconds)
+        {
+            return new byte[] { 0xFE, 0x26, 0x01, 0x05, 0x10, 0x45, halfSeconds, 0x00 };
+        }
     }
 }
